The size the big-win popup body grows to is fixed in code: 1.2 for MEGAWIN, 1.3 for EPIKWIN and 1.1 for any other tier. The same choice is written twice, once for the normal run and once for the skip. Tuning how large a tier feels therefore needs a code change in both places, although the tier's count-up duration can already be set in its entry. Let designers set the final size per tier alongside those settings. Skipped and unskipped runs must end at the same size, and any tier left unset must keep today's size.

The popup body grows while the coin counter climbs, and the size it grows to is picked from the awarded tier. In the normal run, scaleValue starts at 1.1f, becomes 1.2f for MEGAWIN and 1.3f for EPIKWIN, and is then handed to DOScale together with the tier's coinUpDuration. So half of that tween, its length, comes from the tier's entry in winTypeDpInfo, while the other half, its target, is a literal in the method. A designer can make a tier grow more slowly but cannot make it grow larger.

The skip path holds a second copy of the same decision. OnClickSkip kills the tween without completing it, works out scale from the same three literals and writes it straight to the body. The comment over the first copy admits that the two must stay in step. Anyone who tunes one and forgets the other gets a popup that ends at one size when watched and at another when skipped, and nothing in the code would point that out.

The natural home for the value is WinTypeDpInfo, right beside coinUpDuration. That entry already describes how one tier is presented, and the tween already reads it for the awarded tier. I add a float named bodyScale there. I considered three separate fields on the popup for the default, MEGAWIN and EPIKWIN sizes, but that would fix the grouping of tiers in place again and leave the duration and the target of a single tween in two different parts of the inspector.

The delicate point is what popups that are already set up will get. Their saved entries have no such field, so it should come through as zero, and a body tweened to zero would vanish during the celebration. I therefore treat zero as meaning not set, and fall back to the sizes used today. I deliberately give the field no initializer: what an initializer does for array elements that were saved earlier is something I would rather not depend on, and the zero rule is right whichever way that goes.

Both paths then ask one helper, GetBodyScale, for the target. It reads the awarded tier's entry, returns bodyScale when it is above zero, and otherwise returns 1.2f for MEGAWIN, 1.3f for EPIKWIN and 1.1f for everything else. Sharing the helper matters more than the field itself: with a configurable value, two separate copies of the fallback rule would be even easier to get out of step than two copies of the literals. The comment that warns about keeping them aligned is no longer true, so it has to give way to one that says where the size comes from.

Take a MEGAWIN whose designer wants a final size of 1.5. Under the present lines there is nowhere to enter that, so the tween heads for 1.2, and a skip also sets 1.2. With bodyScale at 1.5 on that entry, the tween targets 1.5 over the same coinUpDuration, and a skip halfway through kills it and sets 1.5 at once. Now take an EPIKWIN entry left at zero: the present lines give 1.3 on both paths, and the new ones give 1.3 on both paths as well, because the fallback holds the same numbers.

The boundary is a strict greater-than-zero test, so a negative entry also falls back instead of mirroring the body. Values between zero and one are accepted. The body is reset to Vector3.one before the growth, so 1 means that it does not visibly grow and 0.9 means that it shrinks a little. Either could be a legitimate choice for a modest tier, so I see no reason to clamp upward, and I put the meaning of zero in the tooltip where the person typing the number will read it.

Looking up the entry adds no new demand on the array. The normal run already indexes winTypeDpInfo by the integer value of m_WinType for the tween's duration, so a tier without an entry fails there today too. I keep the assignment in the skip path as it is, including its use of Vector2, which leaves the z component at zero; that is a separate matter from which size is chosen, and the requested outcome does not depend on it.

Callers are unaffected. Slot29 opens the popup and calls Init with the coins, the win type and a callback, and none of those change. The only thing a user of the popup notices is one more number per tier in the inspector. The header comment explains how winTypeDpInfo is indexed, so I extend it with a sentence on the new value and its zero rule.

A test should pin down the equality of the two paths as well as the numbers. For a MEGAWIN entry set to 1.5, the body's x and y should reach 1.5 both when the tween runs out and straight after OnClickSkip. With the field at zero, the results should be 1.2 for MEGAWIN, 1.3 for EPIKWIN and 1.1 for another tier, and a negative value should give those same three. It is also worth opening an existing popup prefab once to confirm that its entries really do show zero for the new field.

@@ -5,7 +5,9 @@
  * coroutine runs UpdateWincoin alongside itself and ends by calling Close. OnClickSkip stops both
  * coroutines and the scale tween, snaps to the final scale and plays the rest of the run as a
  * DOTween sequence. Close hides the body and invokes the stored callback. winTypeDpInfo is indexed
- * by the integer value of WinType, so its entries must follow that enum's order.
+ * by the integer value of WinType, so its entries must follow that enum's order. The awarded
+ * entry's bodyScale is the size the body grows to, and leaving it at 0 keeps the built-in size
+ * for that tier.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,14 @@
             [Space]
             public float coinUpDuration;
 
+            /// <summary>
+            /// Scale the body ends at when this is the awarded tier. Entries saved before this
+            /// field existed hold 0, so 0 or less means "not set" and GetBodyScale falls back to
+            /// the built-in size.
+            /// </summary>
+            [Tooltip("Final scale of the popup body for this tier. 0 uses the built-in size.")]
+            public float bodyScale;
+
             [Space]
             public SFXAudioClipInfo winSFX;
         }
@@ -134,6 +144,26 @@
             m_Body.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Returns the final body scale for the given tier. Both the normal run and OnClickSkip
+        /// use it, so a skipped celebration ends at the same size as one that is watched.
+        /// </summary>
+        float GetBodyScale(WinType winType) {
+            float bodyScale = winTypeDpInfo[(int)winType].bodyScale;
+            if(bodyScale > 0f) {
+                return bodyScale;
+            }
+
+            // Built-in sizes for tiers that have no scale of their own.
+            if(winType == WinType.MEGAWIN) {
+                return 1.2f;
+            }else if(winType == WinType.EPIKWIN) {
+                return 1.3f;
+            }
+
+            return 1.1f;
+        }
+
         IEnumerator UpdateWincoin(long winCoin, WinTypeDpInfo winTypeDp) {
             float duration = winTypeDp.coinUpDuration;
             
@@ -164,14 +194,9 @@
 
             m_WincoinCount.text.DOFade(1f, 1.5f);
 
-            // The body scales to 1.1 by default, 1.2 for MEGAWIN and 1.3 for EPIKWIN, and
-            // OnClickSkip repeats this choice, so the two must stay in step.
-            float scaleValue = 1.1f;
-            if(m_WinType == WinType.MEGAWIN) {
-                scaleValue = 1.2f;
-            }else if(m_WinType == WinType.EPIKWIN) {
-                scaleValue = 1.3f;
-            }
+            // The body grows to the awarded tier's scale while the counter climbs, and
+            // OnClickSkip snaps to the same value.
+            float scaleValue = GetBodyScale(m_WinType);
 
             m_PopupScaleTween = m_Body.transform.DOScale(scaleValue, winTypeDpInfo[(int)m_WinType].coinUpDuration);
             StartCoroutine(UpdateWincoin(m_WinCoin, winTypeDpInfo[(int)m_WinType]));
@@ -225,12 +250,7 @@
             // scale directly.
             m_PopupScaleTween.Kill(false);
 
-            float scale = 1.1f;
-            if(m_WinType == WinType.MEGAWIN) {
-                scale = 1.2f;
-            }else if(m_WinType == WinType.EPIKWIN) {
-                scale = 1.3f;
-            }
+            float scale = GetBodyScale(m_WinType);
 
             m_Body.transform.localScale = new Vector2(scale, scale);
 
